Dragging the deconstruction rectangle over an area always strips the foundation along with the buildings. Only a single-cell click on a building leaves the floor alone, so a player who wants to clear a room and rebuild on the same floor must click each building separately or lay the foundation again. Let the player hold Shift to remove only buildings and keep the foundation, whatever the size of the rectangle. While Shift is held, the drag preview should mark just the buildings that would go, not the whole rectangle. Without Shift, deconstruction should work as it does now.

The decision about foundation sits in one condition at the end of a drag. A removal request for the whole rectangle is made when its width differs from the grid width, or its height differs from the grid height, or no building was hit. So the only case that keeps the floor is a rectangle of exactly one grid cell that hits a building. The size of the rectangle decides what happens to the floor, and the player has no say in it beyond dragging less.

That is a sensible default for clearing ground, but it makes clearing buildings and clearing floor the same action for any area above one cell. What is missing is a way to express intent, not a different size rule. Changing the rule itself, for instance never removing foundation when a building was hit, would break the ordinary case of wiping a whole section in one drag. I leave the existing condition intact and put a held modifier in front of it.

For the modifier I read Shift straight from the keyboard device. The file already uses the input system package, so this needs no new import and no new entry in the action map, which lives elsewhere. A proper rebindable action would be nicer in the long run, but it cannot be done in this file alone. Keyboard.current can be null when no keyboard is attached, so the check treats that as not held and a gamepad-only player gets the present behaviour. Whether Shift already means something else during base planning, such as faster camera movement, still has to be checked.

The key is sampled live, both while previewing and at release, and is not latched at press. The player can then start a drag, notice that the floor would go, press Shift and watch the preview change before letting go. Latching at press would force a restart of the drag for a forgotten key. The state at release is what counts, and it matches what the last previewed frame shows unless the key changes right at that moment.

The preview has to follow, otherwise it would lie. OnUpdate passes the full rectangle to DrawFoundation with the blocked material, which tells the player that every cell in it is affected. With Shift held I draw only the buildings that overlap the rectangle, using the same building query and the same overlap test on OccupiedTiles. This also shows a building that is only partly covered in its full extent, which is right because it is removed whole.

DrawFoundation receives rectangles made of whole grid cells today, and it probably steps through them by grid size. A building's occupied tiles need not line up with that, so I widen each building's rectangle to the cells it touches, counted from the corner of the drag. Counting from the drag corner keeps the result on the same lattice as the rectangle drawn without Shift. Floor and ceiling on the offset also behave correctly for a building that begins left of or below the drag, where the offset is negative and integer division would round the wrong way.

Take a grid size of (2,2), a drag rectangle at x 2, y 6, width 4, height 6, and one building occupying x 3, y 7, width 2, height 1. Today the width 4 differs from 2, so foundation removal is requested for all of the rectangle, and the preview covers all of it. With Shift held no request is made. The preview offsets are 1 to 3 horizontally and 1 to 2 vertically, which widen to 0 to 4 and 0 to 2, so it marks x 2, y 6, width 4, height 2. Without Shift both results are as before.

A Shift-click on empty ground is the other case worth naming. Now the rectangle is one cell and no building is hit, so the floor under it is requested for removal. With Shift held, nothing is removed, which is the literal meaning of keeping the foundation. The preview draws nothing there either, so the two agree.

The entity for the request is created before the condition is evaluated, so when the condition fails it is left behind without the request component. Today that happens only for a single click on a building, but with Shift it would happen on every release. I move the creation inside the block so that an entity exists only when there is a request to carry. The DECONSTRUCTION_COVER event keeps sending the full rectangle each frame, since its listeners probably rely on that shape.

Tests should pin down that a multi-cell drag with Shift removes the overlapped buildings and creates no foundation request, that the same drag without Shift still creates one for the full rectangle, and that a Shift-click on empty ground requests nothing. The widening deserves a check with a building that starts before the drag corner. One cosmetic limit remains: two small buildings sharing a cell have that cell drawn twice, which may look slightly stronger with a transparent material.

@@ -4,7 +4,8 @@
  * input. Pressing records the start cell and adds the tile marker, which together with the state
  * lets OnUpdate run and preview the dragged rectangle each frame. Releasing destroys every
  * destructible building that overlaps the rectangle, refunds part of its cost, clears its map
- * tiles and may request foundation removal. STOP removes the components and input handlers again.
+ * tiles and may request foundation removal, unless Shift is held to keep the foundation. STOP
+ * removes the components and input handlers again.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -182,15 +183,16 @@
                     }
                 }
 
-                Entity foundationEntity = EntityManager.CreateEntity();
                 // Foundation removal is requested unless the rectangle is exactly one grid cell
                 // and that cell hit a building. A single click on a building removes only the
                 // building, while any larger drag or a click on empty ground also clears
-                // foundation.
-                if (rect.width != mapSettings.GridSize.x ||
-                    rect.height != mapSettings.GridSize.y ||
-                    !hasBuilding)
-                {
+                // foundation. Holding Shift keeps the foundation in every case.
+                if (!IsKeepingFoundation() &&
+                    (rect.width != mapSettings.GridSize.x ||
+                     rect.height != mapSettings.GridSize.y ||
+                     !hasBuilding))
+                {
+                    Entity foundationEntity = EntityManager.CreateEntity();
                     EntityManager.AddComponentData(foundationEntity, new FoundationChangeRequestComponent()
                     {
                         Rect            = rect,
@@ -211,8 +213,9 @@
         }
 
         /// <summary>
-        /// Runs only during a drag; it draws the current rectangle with the blocked material and
-        /// broadcasts it every frame.
+        /// Runs only during a drag; it draws the current rectangle, or only the covered buildings
+        /// while the foundation is kept, with the blocked material. The full rectangle is
+        /// broadcast every frame in both cases.
         /// </summary>
         protected override void OnUpdate(EntityCommandBuffer ecb)
         {
@@ -225,7 +228,14 @@
             DynamicBuffer<MapTerrainData> tileTerrainBuffer =
                 GetBufferFromEntity<MapTerrainData>(false)[m_zoneProvider.CurrentZoneEntity];
             
-            BasePlanningRenderer.DrawFoundation(null, rect, mapSettings, tileTerrainBuffer, BasePlanningConfig.Instance.FoundationMesh, BasePlanningConfig.Instance.BlockedMaterial);
+            if (IsKeepingFoundation())
+            {
+                DrawCoveredBuildings(rect, mapSettings, tileTerrainBuffer);
+            }
+            else
+            {
+                BasePlanningRenderer.DrawFoundation(null, rect, mapSettings, tileTerrainBuffer, BasePlanningConfig.Instance.FoundationMesh, BasePlanningConfig.Instance.BlockedMaterial);
+            }
             
             EventBus.Dispatch(DeconstructionEvents.DECONSTRUCTION_COVER, rect);
         }
@@ -252,6 +262,46 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, which limits deconstruction to buildings.
+        /// </summary>
+        private static bool IsKeepingFoundation()
+        {
+            Keyboard keyboard = Keyboard.current;
+            return keyboard != null && keyboard.shiftKey.isPressed;
+        }
+
+        private void DrawCoveredBuildings(RectInt rect, MapSettingsComponent mapSettings, DynamicBuffer<MapTerrainData> tileTerrainBuffer)
+        {
+            using (var entities = m_buildingQuery.ToEntityArray(Allocator.TempJob))
+            {
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    RectInt buildingRect = EntityManager.GetComponentData<OccupiedTilesComponent>(entities[i]).OccupiedTiles;
+                    if (rect.Overlaps(buildingRect))
+                    {
+                        RectInt cellRect = ExpandToGridCells(buildingRect, rect, mapSettings);
+                        BasePlanningRenderer.DrawFoundation(null, cellRect, mapSettings, tileTerrainBuffer, BasePlanningConfig.Instance.FoundationMesh, BasePlanningConfig.Instance.BlockedMaterial);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the building rectangle to whole grid cells, counted from the drag's corner.
+        /// </summary>
+        private static RectInt ExpandToGridCells(RectInt buildingRect, RectInt dragRect, MapSettingsComponent mapSettings)
+        {
+            int2 origin = new int2(dragRect.x, dragRect.y);
+            float2 gridSize = new float2(mapSettings.GridSize.x, mapSettings.GridSize.y);
+            float2 minOffset = new int2(buildingRect.xMin, buildingRect.yMin) - origin;
+            float2 maxOffset = new int2(buildingRect.xMax, buildingRect.yMax) - origin;
+            int2 min = origin + (int2)(math.floor(minOffset / gridSize) * gridSize);
+            int2 max = origin + (int2)(math.ceil(maxOffset / gridSize) * gridSize);
+
+            return new RectInt(min.x, min.y, max.x - min.x, max.y - min.y);
+        }
+
         private void UpdateMapEntityData(Entity building)
         {
             MapSettingsComponent mapSettings = m_zoneProvider.MapSettings;
